Currency effects can vanish with no trace. If no CurrencyFx is enabled, a gold, exp or sapphire reward with a positive amount is silently ignored, and any completion callback never fires. Several enabled instances can also knock each other out of the registration without warning. Both cases should be reported in the console so a missing effect or a hung callback can be traced to its cause. Zero amounts should stay quiet.

The three static entry points, ShowGoldFx, ShowExpFx and ShowSapphiresFx, each guard with `thiz != null && amount > 0` and do nothing otherwise. That guard merges two very different situations. A zero amount is routine. The chest panel probably passes gold, sapphires and exp in turn, and some of them are often zero, so dropping those quietly is right. A positive amount with `thiz` null is a setup or lifecycle problem: the reward sound and burst never appear. Worse, a caller that passed a callback to learn when the burst ends waits forever. The registration itself is fragile too. OnEnable overwrites `thiz` unconditionally, and OnDisable clears it even when a different instance is the registered one, so one stray disable can silently disable every effect in the game.

I want the check in one place rather than three copies. A private static helper that takes a short kind name, the amount and the callback can return whether to play. It warns only when the amount is positive and no instance is registered, and it says whether a callback is being dropped, because that is the consequence a caller cares about most. The three Show methods then call it in place of the inline condition, and their bodies stay exactly as they are. I considered logging zero amounts too, but that would flood the console from the routine chest case and hide the real problem.

For registration, OnEnable warns when it replaces a different live instance. OnDisable warns when it clears `thiz` while a different instance is the registered one. Assignment behaviour stays unchanged: the most recently enabled instance still wins, and any disable still clears the field. I am making the conflict visible, not fixing the policy. Changing who stays registered would change which transform exp and sapphire effects land under, and that is outside this task. Both checks rely on Unity's overloaded null comparison, so a destroyed instance counts as null and does not trigger a false warning.

Some examples show the difference. `ShowExpFx(pos, 40)` while nothing is enabled does nothing today. Afterwards it still plays nothing but logs "CurrencyFx: no enabled instance, exp effect for 40 is dropped." If the same call carries a callback, the message ends with "and its callback will not be called." instead. `ShowGoldFx(pos, 0)` is silent before and after. With an instance enabled and a positive amount, the helper returns true and playback proceeds as before, including the sound. The order of the checks in the helper does not matter for the result, since both conditions must hold for true.

The header comment says such calls "do nothing". That becomes slightly false, so I am rewording it to say they play nothing and log a warning. A test should pin down that a positive amount with no instance produces exactly one warning and no callback, that a zero amount produces no log, and that enabling a second instance logs the replacement warning.

@@ -1,9 +1,9 @@
 /*
  * Plays currency reward effects. It spawns copies of a prefab that fly out in an upward cone and
  * fade, plus a rising label showing the amount. The static Show methods go through the one
- * instance registered in OnEnable and cleared in OnDisable. Calls made while no instance is
- * enabled, or with an amount of zero or less, do nothing. The optional callback fires once, when
- * the last copy finishes.
+ * instance registered in OnEnable and cleared in OnDisable. Calls with an amount of zero or less
+ * do nothing. Calls with a positive amount while no instance is enabled play nothing and log a
+ * warning. The optional callback fires once, when the last copy finishes.
  */
 using System;
 using UnityEngine;
@@ -32,11 +32,19 @@
 
 	private void OnEnable()
 	{
+		if (thiz != null && thiz != this)
+		{
+			Debug.LogWarning("CurrencyFx: " + name + " replaces " + thiz.name + " as the active instance; disabling either one clears it.", this);
+		}
 		thiz = this;
 	}
 
 	private void OnDisable()
 	{
+		if (thiz != null && thiz != this)
+		{
+			Debug.LogWarning("CurrencyFx: " + name + " is disabled while " + thiz.name + " is active; effects are dropped until an instance is enabled again.", this);
+		}
 		thiz = null;
 	}
 
@@ -116,11 +124,28 @@
 	}
 
 	/// <summary>
+	/// Returns whether an effect should play. Amounts of zero or less are skipped silently, since
+	/// callers pass them routinely; a positive amount with no enabled instance logs a warning.
+	/// </summary>
+	private static bool CanShow(string kind, int amount, Action callback)
+	{
+		if (amount <= 0)
+			return false;
+		if (thiz == null)
+		{
+			Debug.LogWarning("CurrencyFx: no enabled instance, " + kind + " effect for " + amount + " is dropped"
+				+ (callback != null ? " and its callback will not be called." : "."));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only gold accepts a parent; the other effects are placed under this component's transform.
 	/// </summary>
 	public static void ShowGoldFx(Vector3 pos, int amount, Action callback = null, Transform parent = null)
 	{
-		if (thiz != null && amount > 0)
+		if (CanShow("gold", amount, callback))
 		{
 			thiz.goldSound.Play();
 			thiz.PlayFx (thiz.goldFx, pos, amount, callback, parent);
@@ -129,7 +154,7 @@
 
 	public static void ShowExpFx(Vector3 pos, int amount, Action callback = null)
 	{
-		if (thiz != null && amount > 0)
+		if (CanShow("exp", amount, callback))
 		{
 			thiz.expSound.Play();
 			thiz.PlayFx(thiz.expFx, pos, amount, callback);
@@ -138,7 +163,7 @@
 
 	public static void ShowSapphiresFx(Vector3 pos, int amount, Action callback = null)
 	{
-		if (thiz != null && amount > 0)
+		if (CanShow("sapphires", amount, callback))
 		{
 			thiz.sapphiresSound.Play();
 			thiz.PlayFx(thiz.sapphireFx, pos, amount, callback);
